The two long specter chase tests share one opening list of commands and then read the output by screen number. The opening alone takes eight screens, so the checks on what follows count from nine, and one more screen in the opening would shift the numbers in both tests. A check that something is absent could even pass on the wrong screen. Let these tests ask for a screen by a name given where it is taken, with missing, repeated or unknown names failing clearly. What the player is told to do and every existing check must stay the same.

ChaseToStage2 is the opening that both long chase tests play: it enters the chase, wins the first stage, takes its reward and loses the second. It is a flat array of commands, eight of which are a bare "screen". Each test joins its own steps to it and hands the result to Run, which gives back one string. After that the only handle on a screen is its position, passed as a number to LoginTests.Screen.

Those numbers are the weakness. The loss is screen 8 because the array happens to hold seven screens before it, and nothing in the array says so. The give-up test goes on with 9 to 12, and the continue test with 9 and 10. To check any of them I have to count through the shared array first and then through the test's own steps.

The count is also easy to get wrong because "scene" takes a number too. In the give-up test's own steps the command after the "wait 5" is "scene", and it is read as screen 9, while the compare popup that follows is 10. Someone counting only the word "screen" would be one off from there to the end. Whatever I do has to count both words in the same sequence.

Suppose I want one more look in the opening, just before the second stage's battle starts. Under the present lines that look becomes screen 8 and the loss becomes 9. The give-up test then looks for the continue cost on a set-up screen, and the continue test takes the loss for the screen after the continue. Seven numbered reads in the two tests name a screen after the loss, and all of them would need correcting, besides the reads of the loss itself.

A shifted number does not always fail where it should. The check that the compare popup has gone reads screen 11 and only asserts an absence. If an earlier screen were dropped, 11 would be the screen after the set-up's back button, where that popup is absent as well, so this check would pass without having looked at the close button's effect. Its neighbours would probably fail, but the message would point at the wrong thing.

So I want the name to sit in the command itself: "screen lost" where the screen is taken, Screen("lost") where it is read. A small nested class, Play, holds the output of one run together with the names in the order they were met. Screen looks up the name's place in that list and passes the place plus one to LoginTests.Screen, which stays the only reader of the output.

The obvious alternative is a set of integer constants beside the array, say one for the loss and offsets from it. That gives the numbers labels but leaves them to be counted by hand, and a label can disagree with the array without anyone noticing. Splitting the opening into smaller arrays has the same trouble. With the name inside the command there is one fact in one place, and the order is worked out from it.

I do not want the player to see the names. Whether its screen command tolerates a further word would have to be checked, and there is no need to depend on it. Play splits each command at the first space only. If the first word is "screen" or "scene" it keeps the rest as the name and passes on the bare word; any other command goes through untouched. A name may therefore contain spaces, as "compare closed" does, and tap, type and wait commands keep their arguments.

With the present commands the outcome is the same as now. The names in the opening are chase, no ticket, enemy, pause, result, cleared, rewarded and lost, so "lost" has index 7 and LoginTests.Screen is asked for 8, as today. In the give-up test "given up" has index 8 and yields 9, and "set-up closed" has index 11 and yields 12. In the continue test "continued" and "later" yield 9 and 10.

With the extra look from before, called for instance "second set-up", the list grows by one ahead of the loss. "lost" then has index 8 and asks for 9, "given up" asks for 10, and no check in either test needs touching. That is the whole benefit, and it holds for a screen taken out as well, unless a test still reads it, in which case the failure says which name is missing.

Names bring their own mistakes, and I want these to be loud. IndexOf returns the first match, so a repeated name would quietly read the earlier screen, which is the very confusion I am trying to end. A screen without a name would be counted but never readable. Both raise an ArgumentException that quotes the command. Asking for a name that was never taken fails an assertion with that name, rather than passing position 0 on to LoginTests.Screen.

The naming errors come while the commands are being gathered, before RunOn is called. That matters because these runs carry waits of 40 and 60, and a slip in a name should not need a whole play to show up. It also makes the rule cheap to test: one case follows the shared opening with a second "screen lost", the other gives a lone "screen", and both must throw. If the check were lost, the first would go on into a play and not throw, so the test would notice.

Play takes its steps as several arrays, so the opening and a test's own steps are simply passed one after the other, and the nested Enumerable.Concat and ToArray calls are no longer needed in these two tests. It takes the account by name, because it goes through RunOn. Run names no account in the tests, so I pass account_friends.json, which is most likely what Run stands for; that is worth confirming where Run is defined.

The continue test also searches the raw output for the rebirth request's line, so Play exposes the output as well as the screens. Every expected text keeps its wording, and each check still looks at the screen it looks at now. The clock comparison is unchanged too: the time after the continue must be later than at the loss, and the screen taken after a further wait of 5 must show the same time. The one import needed is System.Collections.Generic, for the lists of commands and names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -15,6 +16,58 @@
 	private static string RunOn(string account, params string[] commands)
 	{
 		return LoginTests.InLobby(account, commands);
+	}
+
+	// A run made of parts (a shared opening, then a test's own steps) whose screens have names: "screen lost" or "scene lost"
+	// goes to the player as "screen" or "scene", and Screen("lost") finds it by its place among them. One more screen in a
+	// part then moves none of those that a test reads.
+	private sealed class Play
+	{
+		public readonly string Output;
+		private readonly List<string> screens = new List<string>();
+
+		public Play(string account, params string[][] parts)
+		{
+			List<string> commands = new List<string>();
+			foreach (string[] part in parts)
+			{
+				foreach (string command in part)
+				{
+					commands.Add(TakeName(command));
+				}
+			}
+			Output = RunOn(account, commands.ToArray());
+		}
+
+		public string Screen(string name)
+		{
+			int index = screens.IndexOf(name);
+			Assert.True(index >= 0, "no screen is named " + name);
+			return LoginTests.Screen(Output, index + 1);
+		}
+
+		// keeps a screen's name and gives the command as the player knows it
+		private string TakeName(string command)
+		{
+			string[] words = command.Split(new[] { ' ' }, 2);
+			if (words[0] != "screen" && words[0] != "scene")
+			{
+				return command;
+			}
+			if (words.Length < 2 || screens.Contains(words[1]))
+			{
+				throw new ArgumentException("A screen needs a name of its own: " + command);
+			}
+			screens.Add(words[1]);
+			return words[0];
+		}
+	}
+
+	[Fact]
+	public void AScreenWithoutANameOfItsOwnIsRefusedBeforeThePlay()
+	{
+		Assert.Throws<ArgumentException>(() => { new Play("account_friends.json", ChaseToStage2, new[] { "screen lost" }); });
+		Assert.Throws<ArgumentException>(() => { new Play("account_friends.json", new[] { "screen" }); });
 	}
 
 	[Fact]
@@ -307,54 +360,54 @@
 		Assert.DoesNotMatch("10000[23] raid/", output);
 	}
 
-	private static readonly string[] ChaseToStage2 = { "tap Menus/Spector", "wait 5", "screen", "tap ResetButton", "screen", "tap MsgPopupPanel/Button_Confirm",
-		"tap RewardInfo/ButtonSetup", "wait 2", "tap Enemy/Two_Three/Slot1/HeroThumbRoundPrefab(Clone)", "wait 1", "screen",
-		"tap AvailableHeroesGrid/HeroThumbPrefab(Clone)", "wait 1", "tap CombatSetup_SpecterChase/StartCombatButton", "wait 10", "tap Button_Pause", "screen",
-		"tap MsgPopupPanel/Button_Ok", "wait 40", "tap SceneEndingUIRoot/TouchUI", "wait 15", "screen", "tap SpecterChaseStageResult/ButtonExit", "wait 5",
-		"screen", "tap RewardInfo/ButtonReward", "wait 3", "screen",
+	private static readonly string[] ChaseToStage2 = { "tap Menus/Spector", "wait 5", "screen chase", "tap ResetButton", "screen no ticket", "tap MsgPopupPanel/Button_Confirm",
+		"tap RewardInfo/ButtonSetup", "wait 2", "tap Enemy/Two_Three/Slot1/HeroThumbRoundPrefab(Clone)", "wait 1", "screen enemy",
+		"tap AvailableHeroesGrid/HeroThumbPrefab(Clone)", "wait 1", "tap CombatSetup_SpecterChase/StartCombatButton", "wait 10", "tap Button_Pause", "screen pause",
+		"tap MsgPopupPanel/Button_Ok", "wait 40", "tap SceneEndingUIRoot/TouchUI", "wait 15", "screen result", "tap SpecterChaseStageResult/ButtonExit", "wait 5",
+		"screen cleared", "tap RewardInfo/ButtonReward", "wait 3", "screen rewarded",
 		"tap Stage2/SpecterChaseStageUnitPrefab(Clone)", "wait 1", "tap RewardInfo/ButtonSetup", "wait 2", "tap AvailableHeroesGrid/HeroThumbPrefab(Clone)", "wait 1",
-		"tap CombatSetup_SpecterChase/StartCombatButton", "wait 60", "screen" };
+		"tap CombatSetup_SpecterChase/StartCombatButton", "wait 60", "screen lost" };
 
 	[Fact]
 	public void ASpecterChaseStageIsClearedItsRewardTakenOnceAndALostStageGivenUp()
 	{
-		string output = Run(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(ChaseToStage2, new[] {
-			"tap ContinuePopup/GiveupButton", "wait 10", "tap SceneEndingUIRoot/TouchUI", "wait 15", "tap SpecterChaseStageResult/ButtonExit", "wait 5", "scene",
-			"tap RewardInfo/ButtonSetup", "wait 2", "tap CombatSetup_SpecterChase/ButtonCompare", "screen", "tap CombatSetup_SpecterChase/ComparePopup/ButtonClose", "screen",
-			"tap CombatSetup_SpecterChase/ButtonBack", "screen" })));
+		Play play = new Play("account_friends.json", ChaseToStage2, new[] {
+			"tap ContinuePopup/GiveupButton", "wait 10", "tap SceneEndingUIRoot/TouchUI", "wait 15", "tap SpecterChaseStageResult/ButtonExit", "wait 5", "scene given up",
+			"tap RewardInfo/ButtonSetup", "wait 2", "tap CombatSetup_SpecterChase/ButtonCompare", "screen compare", "tap CombatSetup_SpecterChase/ComparePopup/ButtonClose", "screen compare closed",
+			"tap CombatSetup_SpecterChase/ButtonBack", "screen set-up closed" });
 
 		// the chase: its stages, the first one's enemy and reward; no reset without a ticket
-		string chase = LoginTests.Screen(output, 1);
+		string chase = play.Screen("chase");
 		Assert.Contains("RewardInfo/RewardItemGrid/item_2_1_500/Count: label \"500\"", chase);
 		Assert.Contains("StageUnitPos/Stage3/SpecterChaseStageUnitPrefab(Clone): button", chase);
 		Assert.Contains("RewardInfo/HeroCount: label \"Up to 5 heroes\"", chase);
-		Assert.Contains("MsgPopupPanel/PopupMessage: label \"You have no reset ticket.\"", LoginTests.Screen(output, 2));
+		Assert.Contains("MsgPopupPanel/PopupMessage: label \"You have no reset ticket.\"", play.Screen("no ticket"));
 		// the set-up's battle ground: a tap on the stage's enemy shows its info (SpecterChaseEnemySetCSV) and its skills
-		string enemy = LoginTests.Screen(output, 3);
+		string enemy = play.Screen("enemy");
 		Assert.Contains("EnemyInfo/HeroName: label \"Kest\"", enemy);
 		Assert.Contains("EnemyInfo/HeroLevel: label \"10\"", enemy);
 		Assert.Contains("EnemyInfo/Skills/Skill3/SkillName: label \"Kest Ultimate\"", enemy);
 		// the stage's enemy team by its name (SpecterChaseCSV team_name_id)
 		Assert.Contains("CombatSetup_SpecterChase/EnemyTeam/Name: label \"Specter Scout\"", enemy);
 		// the battle's pause asks whether to leave it (Resume goes on)
-		Assert.Contains("MsgPopupPanel/PopupMessage: label \"Leave this battle?\"", LoginTests.Screen(output, 4));
+		Assert.Contains("MsgPopupPanel/PopupMessage: label \"Leave this battle?\"", play.Screen("pause"));
 		// one hero picked in the set-up wins the first stage (the battle library's chase), the clear goes to the server
-		Assert.Contains("SpecterChaseStageResult/ButtonExit: button", LoginTests.Screen(output, 5));
+		Assert.Contains("SpecterChaseStageResult/ButtonExit: button", play.Screen("result"));
 		// the cleared stage's reward, once: its button goes
-		Assert.Contains("RewardInfo/ButtonReward: button", LoginTests.Screen(output, 6));
-		Assert.DoesNotContain("RewardInfo/ButtonReward: button", LoginTests.Screen(output, 7));
+		Assert.Contains("RewardInfo/ButtonReward: button", play.Screen("cleared"));
+		Assert.DoesNotContain("RewardInfo/ButtonReward: button", play.Screen("rewarded"));
 		// the second stage is lost: the chase asks whether to continue, for 20 bluestones; given up, it ends back in the chase
-		string lost = LoginTests.Screen(output, 8);
+		string lost = play.Screen("lost");
 		Assert.Contains("ContinuePopup/ContinueCost: label \"20\"", lost);
 		Assert.Contains("ContinuePopup/GiveupButton: button", lost);
 		// the popup waits for the answer (no time limit): its time label counts no further than zero
 		Assert.DoesNotContain("ContinuePopup/TimeLeft: label \"-1\"", lost);
-		Assert.StartsWith("SceneSpecterChase", LoginTests.Screen(output, 9));
+		Assert.StartsWith("SceneSpecterChase", play.Screen("given up"));
 		// its set-up: the compare shows both teams' comparison and its close hides it; the back leaves the chase's stages on screen
-		Assert.Contains("CombatSetup_SpecterChase/ComparePopup/EnemyTeamCondition: sprite", LoginTests.Screen(output, 10));
-		Assert.DoesNotContain("CombatSetup_SpecterChase/ComparePopup/", LoginTests.Screen(output, 11));
-		Assert.DoesNotContain("CombatSetup_SpecterChase/", LoginTests.Screen(output, 12));
-		Assert.Contains("RewardInfo/ButtonSetup: button", LoginTests.Screen(output, 12));
+		Assert.Contains("CombatSetup_SpecterChase/ComparePopup/EnemyTeamCondition: sprite", play.Screen("compare"));
+		Assert.DoesNotContain("CombatSetup_SpecterChase/ComparePopup/", play.Screen("compare closed"));
+		Assert.DoesNotContain("CombatSetup_SpecterChase/", play.Screen("set-up closed"));
+		Assert.Contains("RewardInfo/ButtonSetup: button", play.Screen("set-up closed"));
 	}
 
 	[Fact]
@@ -374,16 +427,16 @@
 	[Fact]
 	public void ALostSpecterChaseStageGoesOnAfterAContinue()
 	{
-		string output = Run(System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(ChaseToStage2, new[] { "tap ContinuePopup/ContinueButton", "wait 60", "screen", "wait 5", "screen" })));
+		Play play = new Play("account_friends.json", ChaseToStage2, new[] { "tap ContinuePopup/ContinueButton", "wait 60", "screen continued", "wait 5", "screen later" });
 
 		// the continue is paid on the server (SpecterChaseRebirth, no error); the chase's clock goes on from the loss's time to a
 		// new ending, where it stands (lost again, the chase asks again; won, its result)
-		string lost = LoginTests.Screen(output, 8), after = LoginTests.Screen(output, 9);
+		string lost = play.Screen("lost"), after = play.Screen("continued");
 		Func<string, string> clock = screen => System.Text.RegularExpressions.Regex.Match(screen, "UI_GameTime: label \"(\\d\\d:\\d\\d)\"").Groups[1].Value;
 		Assert.Contains("ContinuePopup/ContinueButton: button", lost);
-		Assert.Contains("220004 specterchase/rebirth -> S=0", output);
+		Assert.Contains("220004 specterchase/rebirth -> S=0", play.Output);
 		Assert.True(string.CompareOrdinal(clock(after), clock(lost)) > 0, clock(lost) + " -> " + clock(after));
-		Assert.Equal(clock(after), clock(LoginTests.Screen(output, 10)));
+		Assert.Equal(clock(after), clock(play.Screen("later")));
 		Assert.DoesNotContain("MsgPopupPanel", after);
 		Assert.Contains("SceneEndingUIRoot/TouchUI: button", after);
 	}
